Seven server callbacks in the point-game data manager repeat the same reply handling. Each one parses the JSON, acts only on code 200, sends a 403 back to the login scene with the login-timeout flag set, and logs and forwards every other code to the network singleton's SetError. These are the initial user data, pass and win uploads, hint use, ad reward and both leaderboards. Because the branch is copied seven times, any change to the failure policy has to be made seven times and can drift. The failure handling should live in one place. What players and callers see must not change.

Every request this class sends through the NetWork singleton ends in a lambda with the same shape. It parses the reply text with JObject.Parse. It tests `(int)jsonData["code"] == 200` and applies the data. Otherwise it enters an else block with two parts. A nested check for 403 sets `UserAccountMgr.Instance.isLoginOutTime`, loads `GameType.LoginScene` through ScenesMgr and returns from the lambda. Any other code is logged with the same "请求失败" text and the raw reply is handed to `UnitySingleton<NetWork>.Instance.SetError`. The else block is eleven lines and appears in GetInitDataFromServer, UpdatePassCountToServer, UpdateWinCountToServer, UseTipFromServer, WatchAdvFromServer, UpdatePassPHBRank and UpdateVectorPHBRank. The only differences between the copies are the name of the raw string, `serverData` in most and `data` in the two upload handlers, and one explanatory comment in the init handler.

That repetition is the weakness. The policy for a failed reply belongs to this manager, since it decides that an expired token means going back to login. Right now that policy is written out seven times. If the log text, the 403 routing or the SetError call ever needs to change, every copy has to be found and kept in step. A new request added to the class would most likely copy it an eighth time. The comments around these handlers already describe the policy once in prose. The code should do the same.

I plan a private method in the 获取数据 region that takes the parsed JObject and the raw reply string and returns a bool. It returns true for code 200. For 403 it sets the timeout flag, loads the login scene and returns false. For anything else it logs the same message, calls NetWork's SetError with the raw text and returns false. Each handler keeps its own JObject.Parse line and replaces its condition with a call to this check. The success body stays exactly where it is, and the else block goes away.

I prefer passing the parsed object in, rather than having the helper parse the string and return a JObject or null. Each handler's parse line can then stay as it is, and the success bodies keep reading `jsonData[...]` with no change. A wrapper that takes the success part as an `Action<JObject>` is the other obvious shape. It would force every success body one level deeper and change its indentation throughout, which is far more churn for the same result.

ErrorAction looks like a tempting existing home for this. I keep it separate. For a 403 it loads scene index 0 through SceneManager and shows an Android message. It passes the JObject, not the raw text, to HttpWork's SetError. It serves GetUserIsAdult and SetUserIsAdult, which go through HttpWork. Folding the NetWork handlers into it would change what players see on an expired login and which error sink receives the failure. The task rules that out. Its doc comment contrasts it with "the other handlers, which load the login scene through ScenesMgr", and that stays true because the new check still does exactly that.

Moving the policy into the NetWork singleton is also out. That class is probably shared with other code, and the choice to route a 403 to the login scene is made here.

The control flow needs checking in each handler. In the old 403 branch, `return` exits the lambda early. In every one of the seven lambdas, nothing follows the if/else, so ending the lambda after a false result from the check behaves the same. Reading `code` happens at the same moment as before, and it is still read twice on a failure, once for 200 and once for 403. A reply missing `code`, or one that is not JSON, fails the same way it does today. The parse throws in the lambda, or the cast throws inside the check, and the caller never sees a callback. I deliberately add no new guard for that. It would be a behaviour change outside this task.

The comments have to stay accurate. The init handler's comment saying a 403 "returns to the login scene without calling SetError" sits inside the else block that disappears. That statement moves into the new method's doc comment, together with the rule that other codes forward the raw text. The pass upload's comment, that on any other code the callback is not called, remains true because the callback sits inside the success branch. The notes in UseTipFromServer and WatchAdvFromServer about non-null delegates and about tipCount taking the returned tiptimes are untouched. The class header describes the overall reply policy and stays correct as written.

Here is a pass upload under both versions. Take a reply of {"code":200,"data":{"passtimes":7}}. Today the handler sets passAllCount to 7, invokes the optional callback and logs "通关更新：7". With the shared check, the check returns true and the same three statements run in the same order.

Now take {"code":500,"message":"busy"} for the hint request. Today the else block logs "请求失败，错误代码500，错误信息：busy" and calls NetWork's SetError with the raw string, and eventCallBack never runs. With the new code the check logs the identical text, passes the identical raw string and returns false, so eventCallBack is again skipped and tipCount is unchanged.

A 403 on the win upload sets isLoginOutTime and loads the login scene in both versions. SetError is not called in either.

The leaderboards need their own look. passRanks and vectorRanks are cleared only inside the success branch. A failed leaderboard reply therefore still leaves the previous list untouched, exactly as now, and the rank callback still fires only on success. The win-count handler still overwrites winAllCount only on 200, so local AddWinCount increments survive a failed upload as they do today.

No public member changes name or signature. The new method is private, so existing calls to UseTipFromServer, WatchAdvFromServer, UpdateWinCountToServer and the two leaderboard methods compile and behave as before. The HttpWork-based adult checks keep using ErrorAction and are not part of this.

A test should pin down the three branches of the shared check through a public entry point such as UseTipFromServer. A 200 applies tiptimes and invokes the delegate. A 403 sets isLoginOutTime, skips SetError and skips the delegate. Any other code calls NetWork's SetError with the unmodified reply text and skips the delegate. One leaderboard case with a non-200 reply should also show that the existing ranks list survives.

@@ -244,6 +244,29 @@
     #region 获取数据
 
     /// <summary>
+    /// Shared check for every NetWork reply in this class. Returns true only for code 200, and the
+    /// caller then applies the reply. A 403 flags an expired login and returns to the login scene
+    /// without calling SetError; any other code is logged and the raw reply text is handed to
+    /// NetWork's SetError. Both failures return false, so no success branch or callback runs.
+    /// </summary>
+    private bool IsServerReplyOk(JObject jsonData, string rawReply)
+    {
+        if ((int)jsonData["code"] == 200)
+        {
+            return true;
+        }
+        if ((int)jsonData["code"] == 403)
+        {
+            UserAccountMgr.Instance.isLoginOutTime = true;
+            UnitySingleton<ScenesMgr>.Instance.LoadGame(GameType.LoginScene);
+            return false;
+        }
+        Debug.LogError($"请求失败，错误代码{jsonData["code"]}，错误信息：{jsonData["message"]}");
+        UnitySingleton<NetWork>.Instance.SetError(rawReply);
+        return false;
+    }
+
+    /// <summary>
     /// 获取用户初始化数据
     /// </summary>
     private void GetInitDataFromServer()
@@ -253,7 +276,7 @@
         UnitySingleton<NetWork>.Instance.NetGet(WebURL.InitUserDataURL, WebURL.URLHeader, WebURL.GetHeaderToken(UserToken),
             null, (string serverData) => {
                 JObject jsonData = JObject.Parse(serverData);
-                if ((int)jsonData["code"] == 200)
+                if (IsServerReplyOk(jsonData, serverData))
                 {
                     Debug.Log(serverData);
                     userName = jsonData["data"]["nickname"].ToString();
@@ -275,19 +298,6 @@
                         UpdatePassCountToServer(null);
                     }
                 }
-                else
-                {
-                    // A 403 flags an expired login and returns to the login scene without calling
-                    // SetError.
-                    if ((int)jsonData["code"] == 403)
-                    {
-                        UserAccountMgr.Instance.isLoginOutTime = true;
-                        UnitySingleton<ScenesMgr>.Instance.LoadGame(GameType.LoginScene);
-                        return;
-                    }
-                    Debug.LogError($"请求失败，错误代码{jsonData["code"]}，错误信息：{jsonData["message"]}");
-                    UnitySingleton<NetWork>.Instance.SetError(serverData);
-                }
             });
     }
  
@@ -308,24 +318,13 @@
             new string[] { "passtimes" }, new string[] { passAllCount.ToString() }, sortedDictionary, (string data) =>
             {
                 JObject jsonData = JObject.Parse(data);
-                if ((int)jsonData["code"] == 200)
+                if (IsServerReplyOk(jsonData, data))
                 {
                     // The server's echoed total replaces the local one before the optional
                     // callback runs; on any other code the callback is not called.
                     passAllCount = (int)jsonData["data"]["passtimes"];
                     callBack?.Invoke();
                     Debug.Log("通关更新：" + passAllCount);
-                }
-                else
-                {
-                    if ((int)jsonData["code"] == 403)
-                    {
-                        UserAccountMgr.Instance.isLoginOutTime = true;
-                        UnitySingleton<ScenesMgr>.Instance.LoadGame(GameType.LoginScene);
-                        return;
-                    }
-                    Debug.LogError($"请求失败，错误代码{jsonData["code"]}，错误信息：{jsonData["message"]}");
-                    UnitySingleton<NetWork>.Instance.SetError(data);
                 }
             });
     }
@@ -341,22 +340,11 @@
             new string[] { }, new string[] { }, null, (string data) =>
             {
                 JObject jsonData = JObject.Parse(data);
-                if ((int)jsonData["code"] == 200)
+                if (IsServerReplyOk(jsonData, data))
                 {
                     winAllCount = (int)jsonData["data"]["wintimes"];
                     callBack?.Invoke();
                     Debug.Log("胜利更新：" + winAllCount);
-                }
-                else
-                {
-                    if ((int)jsonData["code"] == 403)
-                    {
-                        UserAccountMgr.Instance.isLoginOutTime = true;
-                        UnitySingleton<ScenesMgr>.Instance.LoadGame(GameType.LoginScene);
-                        return;
-                    }
-                    Debug.LogError($"请求失败，错误代码{jsonData["code"]}，错误信息：{jsonData["message"]}");
-                    UnitySingleton<NetWork>.Instance.SetError(data);
                 }
             }
             );
@@ -394,22 +382,11 @@
             new string[] { }, new string[] { }, null,
             (string serverData) => {
                 JObject jsonData = JObject.Parse(serverData);
-                if ((int)jsonData["code"] == 200)
+                if (IsServerReplyOk(jsonData, serverData))
                 {
                     tipCount = (int)jsonData["data"]["tiptimes"];
                     eventCallBack();
                     Debug.Log("点击提示，提示成功" + serverData);
-                }
-                else
-                {
-                    if ((int)jsonData["code"] == 403)
-                    {
-                        UserAccountMgr.Instance.isLoginOutTime = true;
-                        UnitySingleton<ScenesMgr>.Instance.LoadGame(GameType.LoginScene);
-                        return;
-                    }
-                    Debug.LogError($"请求失败，错误代码{jsonData["code"]}，错误信息：{jsonData["message"]}");
-                    UnitySingleton<NetWork>.Instance.SetError(serverData);
                 }
             });
     }
@@ -425,22 +402,11 @@
             (string serverData) =>
             {
                 JObject jsonData = JObject.Parse(serverData);
-                if ((int)jsonData["code"] == 200)
+                if (IsServerReplyOk(jsonData, serverData))
                 {
                     tipCount = (int)jsonData["data"]["tiptimes"];
                     eventCallBack();
                     Debug.Log("观看广告,添加了" + tipCount);
-                }
-                else
-                {
-                    if ((int)jsonData["code"] == 403)
-                    {
-                        UserAccountMgr.Instance.isLoginOutTime = true;
-                        UnitySingleton<ScenesMgr>.Instance.LoadGame(GameType.LoginScene);
-                        return;
-                    }
-                    Debug.LogError($"请求失败，错误代码{jsonData["code"]}，错误信息：{jsonData["message"]}");
-                    UnitySingleton<NetWork>.Instance.SetError(serverData);
                 }
             });
     }
@@ -468,7 +434,7 @@
             (string serverData) =>
             {
                 JObject jsonData = JObject.Parse(serverData);
-                if ((int)jsonData["code"] == 200)
+                if (IsServerReplyOk(jsonData, serverData))
                 {
                     // currentSize from the reply, not the list's own length, decides how many
                     // mlist entries are read.
@@ -492,17 +458,6 @@
                     eventCallBack(rankIndex);
                     Debug.Log("更新了通关排行榜"+serverData);
                 }
-                else
-                {
-                    if ((int)jsonData["code"] == 403)
-                    {
-                        UserAccountMgr.Instance.isLoginOutTime = true;
-                        UnitySingleton<ScenesMgr>.Instance.LoadGame(GameType.LoginScene);
-                        return;
-                    }
-                    Debug.LogError($"请求失败，错误代码{jsonData["code"]}，错误信息：{jsonData["message"]}");
-                    UnitySingleton<NetWork>.Instance.SetError(serverData);
-                }
             });
     }
     /// <summary>
@@ -522,7 +477,7 @@
             (string serverData) =>
             {
                 JObject jsonData = JObject.Parse(serverData);
-                if ((int)jsonData["code"] == 200)
+                if (IsServerReplyOk(jsonData, serverData))
                 {
                     int currentSize = (int)jsonData["data"]["currentSize"];
                     vectorRanks.Clear();
@@ -543,17 +498,6 @@
                     Debug.Log(rankIndex);
                     eventCallBack(rankIndex);
                 }
-                else
-                {
-                    if ((int)jsonData["code"] == 403)
-                    {
-                        UserAccountMgr.Instance.isLoginOutTime = true;
-                        UnitySingleton<ScenesMgr>.Instance.LoadGame(GameType.LoginScene);
-                        return;
-                    }
-                    Debug.LogError($"请求失败，错误代码{jsonData["code"]}，错误信息：{jsonData["message"]}");
-                    UnitySingleton<NetWork>.Instance.SetError(serverData);
-                }
             });
     }
     /// <summary>
